The depth-of-field effect replaces its render textures at the wrong times. Every SetFocusTransform call destroys and recreates all of them, although a new focus target changes none of their sizes, and the in-game camera calls it during blur transitions. A rotated device or resized window, meanwhile, keeps the camera texture at its start-up size, so the picture is stretched. Refocusing should keep the existing textures and still apply the current BlurIntensity. The camera texture should follow the screen size while the effect runs. CameraRenderTexture may be null once the effect is disabled.

The lifetime of the render textures is tied to the wrong events. SetFocusTransform stores the new transform and then calls OnDisable and OnEnable by hand. OnDisable destroys the two blur textures and the camera texture, and OnEnable creates all three again. Nothing about a focus target affects the size or format of any of them, so that work is pure waste.

The comment in SetFocusTransform explains why it is written this way: the round trip is how a new BlurIntensity reaches the shaders. The need is real but the price is out of proportion, because pushing one float drags along three texture allocations. The in-game camera assigns an interpolated BlurIntensity and then calls SetFocusTransform, which is probably repeated every frame while a blur fades in or out. That is exactly when a hitch would be noticed on a phone.

The opposite mistake sits in Awake. Screen.width and Screen.height are read once there, and every later enable reuses those numbers. If the device rotates or the window is resized, even the full rebuild in OnEnable produces a camera texture of the old size. So the textures are replaced when nothing about them has changed, and not replaced when something has.

Take a device that starts at 1920 by 1080 and is then turned to 1080 by 1920. At present the stored size stays 1920 by 1080, the camera keeps rendering a landscape image, and the final blit has to squeeze it into a portrait screen. With the new behaviour the next Update sees that 1080 and 1920 differ from the stored pair, creates a 1080 by 1920 texture, points the camera at it and destroys the old one.

Now take a blur transition that calls SetFocusTransform on 30 consecutive frames with the screen unchanged. The present code creates 90 textures and destroys 90. Afterwards it creates none: the blur textures exist, the camera texture matches the screen, and OnEnable goes on to the parts that bind the textures and publish values.

I want SetFocusTransform to keep going through OnEnable rather than grow its own shortened copy. Anything OnEnable sets up today is then still applied on each refocus, including BlurIntensity, and the rule that a new intensity takes effect only on refocus or re-enable stays as it is. What goes away is the OnDisable call, and OnEnable has to become safe to run while the textures already exist.

That leads to two helpers with different rules. The blur textures have a fixed 512×256 size, so they only need creating when missing, and neither a refocus nor a rotation should touch them. The camera texture depends on the screen, so its helper compares the current size with the size it was last built for and returns early when they agree. The two size fields change meaning from a start-up reading to a record of the texture's size, which deserves a comment.

An alternative is to drop the round trip and have the BlurIntensity setter push its value straight to the shader. That would also avoid the allocations, but it changes when a new value becomes visible, and code that sets the intensity ahead of a refocus would see it applied early. I prefer to leave that timing alone and fix only the texture lifetime.

For the size check I choose Update over OnPostRender. By the time the post-render callback runs, the camera has already drawn into a texture of the wrong size, and swapping there would put an empty texture under the final blit. In Update the target is settled before the camera renders that frame. The cost on an ordinary frame is four integer comparisons and a null test.

The order inside the swap matters. The camera must be pointed at the new texture before the old one is destroyed, because Unity complains when a texture that is still a camera's target is released. So the helper holds on to the outgoing texture, creates and assigns the replacement, and only then destroys the old one. The final blit asks the component for CameraRenderTexture when it draws, so it picks up the new object without any change on its side.

There is a trap in OnDisable. Destroy does not act immediately, so right after it a reference to a doomed texture still compares as non-null. Today that does no harm because OnEnable overwrites the references unconditionally. Once OnEnable tests for null, switching the component off and on within one frame would keep textures that are about to vanish. OnDisable therefore has to clear all three references after destroying them. The visible effect is that CameraRenderTexture reads as a plain null while the effect is off, where it now refers to a destroyed texture, and Unity's own comparison treats those two as equal once the destruction has happened.

Following the screen brings one case that a single reading at start-up hardly meets. Some platforms may report a zero width or height for a while, for instance when a window is minimised, and a render texture cannot be created at that size. When a camera texture already exists, I keep it until the screen has an area again. When there is none, the helper goes ahead with whatever size is reported, just as OnEnable does now with the size from Awake. SetFocusTransform on a disabled component also still works: it sets up whatever is missing, and a later enable reuses those textures instead of overwriting the references and leaking the first set.

Two comments become false and must change with the code. The header says that any re-enable, including SetFocusTransform, rebuilds the textures, and the comment in SetFocusTransform says the same. The Awake comment goes together with the lines it describes. Awake keeps its camera fallback, and OnEnable still re-reads the camera from the GameObject, so the helper that assigns the target always works on the camera OnEnable has just looked up.

A play mode test should pin down object identity as well as size. After SetFocusTransform at an unchanged screen size, CameraRenderTexture should be the same instance as before, and the global _CaptureTex should also be unchanged, while a BlurIntensity set just before has been published. After a screen size change and one Update, CameraRenderTexture should be a new instance with the new dimensions and be the camera's target, while _CaptureTex keeps its instance. Finally, disabling and enabling within one frame should leave textures that are still alive on the following frame, which guards the clearing in OnDisable.

@@ -2,9 +2,9 @@
  * A mobile depth-of-field effect. The camera renders into an offscreen texture at screen size, and
  * after each render that image is blurred in two passes into small 512×256 textures. The
  * camera-to-focus distance is published to shaders as a global. MobileDofPostEffectsFinalBlit
- * later draws the camera texture to the screen using the material's third pass. The textures are
- * created in OnEnable and destroyed in OnDisable, so any re-enable, including SetFocusTransform,
- * rebuilds them.
+ * later draws the camera texture to the screen using the material's third pass. The textures live
+ * from OnEnable to OnDisable. In between, only the camera texture is ever replaced, and only when
+ * the screen size has changed; SetFocusTransform otherwise keeps the textures that exist.
  */
 using UnityEngine;
 
@@ -48,16 +48,17 @@
     public RenderTexture CameraRenderTexture { get; private set; }
     public Material CameraBlitMat { get { return _cameraBlitMat; } }
 
+    // The screen size that CameraRenderTexture was last created for. It can lag behind the real
+    // screen size until FitCameraTextureToScreen runs.
     private int _cameraBufferWidth;
     private int _cameraBufferHeight;
 
     public void SetFocusTransform(Transform focusTransform)
     {
         _focusTransform = focusTransform;
-        // Calling OnDisable and then OnEnable rebuilds the textures and pushes BlurIntensity to
-        // the shaders again. A new BlurIntensity takes effect only this way or when the component
-        // is enabled again.
-        OnDisable();
+        // OnEnable keeps the textures that still fit, so this only binds them again and pushes
+        // BlurIntensity to the shaders. A new BlurIntensity takes effect only this way or when the
+        // component is enabled again.
         OnEnable();
     }
 
@@ -67,11 +68,6 @@
         {
             _mainCamera = Camera.main;
         }
-
-        // The buffer size is read once here. Unity runs Awake before OnEnable, so the first
-        // texture creation already has it, and later enables reuse the same size.
-        _cameraBufferWidth = Screen.width;
-        _cameraBufferHeight = Screen.height;
     }
 
     private void OnEnable()
@@ -80,9 +76,11 @@
         // the inspector set.
         _mainCamera = GetComponent<Camera>();
 
-        CameraRenderTexture = CreateRenderTexture(_cameraBufferWidth, _cameraBufferHeight, cCaptureTextureDepth);
-        _customGrabRenderTextureA = CreateRenderTexture(cCaptureBufferWidth, cCaptureBufferHeight, 0);
-        _customGrabRenderTextureD = CreateRenderTexture(cCaptureBufferWidth, cCaptureBufferHeight, 0);
+        // SetFocusTransform comes through here as well, so both calls create only what is missing
+        // or no longer fits.
+        CreateMissingBlurTextures();
+        FitCameraTextureToScreen();
+
         // The final horizontal-blur result is also exposed globally as _CaptureTex, so other
         // shaders can sample the blurred image.
         Shader.SetGlobalTexture(cShaderParameterCaptureTexture, _customGrabRenderTextureD);
@@ -102,6 +100,12 @@
         Destroy(_customGrabRenderTextureA);
         Destroy(_customGrabRenderTextureD);
         Destroy(CameraRenderTexture);
+
+        // Destroy is delayed, so until it happens the references would still look usable to an
+        // OnEnable in the same frame. Clearing them makes the next enable create new textures.
+        _customGrabRenderTextureA = null;
+        _customGrabRenderTextureD = null;
+        CameraRenderTexture = null;
     }
 
     private RenderTexture CreateRenderTexture(int width, int height, int depth)
@@ -115,6 +119,63 @@
         return renderTexture;
     }
 
+    /// <summary>
+    /// The blur targets have a fixed size, so once they exist neither a new focus nor a new screen
+    /// size replaces them.
+    /// </summary>
+    private void CreateMissingBlurTextures()
+    {
+        if (_customGrabRenderTextureA == null)
+        {
+            _customGrabRenderTextureA = CreateRenderTexture(cCaptureBufferWidth, cCaptureBufferHeight, 0);
+        }
+
+        if (_customGrabRenderTextureD == null)
+        {
+            _customGrabRenderTextureD = CreateRenderTexture(cCaptureBufferWidth, cCaptureBufferHeight, 0);
+        }
+    }
+
+    /// <summary>
+    /// Creates the camera texture, or replaces it if the screen size has changed since it was
+    /// created. Does nothing while the existing texture fits.
+    /// </summary>
+    private void FitCameraTextureToScreen()
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        RenderTexture previousTexture = CameraRenderTexture;
+
+        if (previousTexture != null)
+        {
+            bool isSameSize = screenWidth == _cameraBufferWidth && screenHeight == _cameraBufferHeight;
+            // A screen without any area cannot be matched, so the old texture stays until it has one.
+            bool isScreenEmpty = screenWidth <= 0 || screenHeight <= 0;
+            if (isSameSize || isScreenEmpty)
+            {
+                return;
+            }
+        }
+
+        _cameraBufferWidth = screenWidth;
+        _cameraBufferHeight = screenHeight;
+        CameraRenderTexture = CreateRenderTexture(_cameraBufferWidth, _cameraBufferHeight, cCaptureTextureDepth);
+
+        // The camera has to let go of the old texture before that one is destroyed.
+        _mainCamera.targetTexture = CameraRenderTexture;
+        if (previousTexture != null)
+        {
+            Destroy(previousTexture);
+        }
+    }
+
+    private void Update()
+    {
+        // Checked here and not in a render callback, so that the camera target is settled before
+        // the camera renders this frame.
+        FitCameraTextureToScreen();
+    }
+
     private void OnPostRender()
     {
         // The blur step shrinks with downsampling: _downsample 2 gives a widthMod of 1/4, so a
